The restore tests only ever store one set of DEVNAMES strings: "winspool", "PDF995" and "PORTPROMPT:". A reader that assumed those offsets instead of following the ones in the block would still pass. The test that rejects an oversized DEVMODE length only covers the 32-bit ANSI layout, and the hex helpers are only checked on four bytes. I want coverage that stores names of very different lengths, including a network device name and a non-ASCII wide name, in both layouts. The length rejection should be checked for the wide layout too, and the hex helpers for every byte value.

Every settings file in these tests is built by `WriteSettings`. It fixes the DEVNAMES strings in a local array of "winspool", "PDF995" and "PORTPROMPT:". From those lengths it writes the three character offsets and a zero `iDefault`, then the null-terminated names. The restored `devnames` fields are then read by reflection and compared with the same three literals. Because the literals never change, the offsets never change either. For ANSI they are 8, 17 and 24, and for wide they are 4, 13 and 20.

That is the gap. A reader that walked the offsets correctly and a reader that had them wrong in a way this one data set happens to satisfy would both pass. The test never shows that `RestorePrinterSettings` honours the offsets it is given. The DEVNAMES block is only useful if the offsets are followed, so this is the part of the format most worth pinning down.

I want `WriteSettings` to take the names as a parameter. The three-argument form most tests call stays, as a thin overload that passes a shared array of the present defaults. `RestoresSavedSettings` and the rejection test then build exactly the same bytes as today. The body loses its local array and reads the parameter instead. The comment giving 8, 17 and 24 for ANSI and 4, 13 and 20 for wide is still correct, but only for the defaults, so it now says so. The comment above the method also says the names are driver, device and port in that order, because a caller passing its own array needs to know that.

Building the DEVMODE bytes is the other piece the new cases need. `RestoresSavedSettings` already picks `DEVMODEW` or `DEVMODEA` by `wide` in a three-line conditional around `PrinterSettings.RawSerialize`. I move that into a small helper taking the device name, form name, orientation and copies. The existing theory calls it with "PDF995", "A4", 2 and 3. That is the same pair of initialisers it has now, so the assertions further down that method still see those values.

I considered adding only more `InlineData` rows to `RestoresSavedSettings`. That theory asserts the literal names and the specific orientation and copies, so widening it would mean threading every expected value through parameters. It would also blur what that test is about. A separate theory that only varies the three names, and checks they come back unchanged, says more plainly what it proves.

The new theory takes `wide`, `driver`, `device` and `output`. It serializes a DEVMODE whose `dmDeviceName` is the same device, writes the file with the chosen names, restores it and asserts four things. `PrinterSelected()` is true. Each of `names.driver`, `names.device` and `names.output` equals its input. The `DMW` device name equals the device as well. The existing test already expects an ANSI `DEVMODEA` to end up readable through `DMW`, so that last check should hold in both layouts.

The rows are chosen to move the offsets a long way from the defaults. One stores a UNC-style device name, `\\PRINTSRV\Office Laser` (23 characters), with "winspool" and "LPT1:". For ANSI that gives offsets 8, 17 and 41, and for wide 4, 13 and 37. The fixed defaults would give 17 and 24 for ANSI and 13 and 20 for wide, so a reader that assumed them would read mid-string and fail. Another row uses single- and two-character names, "w", "P" and "X:". Those give 8, 10 and 12 for ANSI and 4, 6 and 8 for wide, so the names sit almost back to back. A third row has a long driver name and pushes the device and port offsets far out. Each of these rows runs in both layouts.

One row runs only wide, with a device name containing "\u00FC". `WriteSettings` encodes ANSI names with `Encoding.ASCII`, which would turn that character into "?", so the row makes sense only for `Encoding.Unicode`. I write the character as an escape so the source stays ASCII. Every device name stays well under the 32-character device field of a DEVMODE, so `dmDeviceName` is never truncated and the `DMW` assertion compares like with like.

The rejection test gets the same two-layout treatment. Today it serializes a `DEVMODEA` with "PDF995" and orientation 1, stores 40000 as the length, and expects an `Exception` whose inner message is "Checking Settings Format". Only 156 bytes of DEVMODE follow, plus the DEVNAMES length and block. The 64-bit layout reads 8-byte lengths and a 220-byte `DEVMODEW`, and nothing tests that it refuses an impossible length. The check most likely sits on the shared path that compares the length with the bytes left, but that is an inference, which is exactly why a test should cover it.

So that test becomes a theory over `wide`. It builds its DEVMODE through the helper with "PDF995", a null form, orientation 1 and copies 0. Those match the defaults the present initialiser leaves, so the 32-bit case writes the same bytes as today. The comment now mentions 156 or 220 bytes instead of only 156. I keep 40000 rather than a length just past the DEVMODE. A length one byte too long still fits inside the file, since the DEVNAMES length and block follow, so it would not be "beyond the buffer" at all.

The hex helpers are checked on four bytes: 00, 1F, A5 and FF. That shows upper-case output and mixed-case input, but says nothing about the bytes in between. I add a sweep over all 256 values, building the expected string with `ToString("X2")` in a `StringBuilder`. `System.Text` is already imported for `Encoding`. For example, byte 10 must give "0A" and byte 160 "A0", and the whole string must be 512 characters. The test then checks that `HexStringToByteArray` gives back the 256 bytes from that string and from its lower-case copy.

None of this loosens an existing assertion. `RestoresSavedSettings` keeps every check it had and, through the overload, still writes identical files. The rejection test keeps its exact message check and gains a wide case. The four-byte hex assertions stay ahead of the sweep. The `PRINTER_DEFAULTS` layout test is untouched.

Two things are worth watching when these run. The new theory assumes `PrinterSelected()` does not depend on the stored device being installed. That is probably so, since the existing test already expects true for "PDF995". The field name `devnames` and the `DevNames` members are still reached by reflection, so a rename shows up as a null reference and not at compile time, as the comment on `Field<T>` already warns.

@@ -15,17 +15,25 @@
 
 public class PrinterSettingsTests
 {
+    // The driver, device and port names that most tests store.
+    private static readonly string[] DefaultNames = { "winspool", "PDF995", "PORTPROMPT:" };
+
+    private static FileInfo WriteSettings(byte[] devmode, int devmodeLength, bool wide)
+    {
+        return WriteSettings(devmode, devmodeLength, wide, DefaultNames);
+    }
+
     // Writes a settings file as -p reads it: DEVMODE length, DEVMODE, DEVNAMES length, DEVNAMES.
-    // Wide names go in the 64-bit layout, where each length takes 8 bytes.
-    private static FileInfo WriteSettings(byte[] devmode, int devmodeLength, bool wide)
+    // Wide names go in the 64-bit layout, where each length takes 8 bytes. The names are the
+    // driver, the device and the port, in that order.
+    private static FileInfo WriteSettings(byte[] devmode, int devmodeLength, bool wide, string[] names)
     {
         Encoding encoding = wide ? Encoding.Unicode : Encoding.ASCII;
         int charSize = wide ? 2 : 1;
-        string[] names = { "winspool", "PDF995", "PORTPROMPT:" };
         MemoryStream block = new MemoryStream();
         // Offsets count characters from the block's start, and the four-short header takes 8
         // bytes, so the first name starts at 8 for ANSI and at 4 for wide. For example, ANSI gives
-        // 8, 17 and 24 for the three names, and wide gives 4, 13 and 20.
+        // 8, 17 and 24 for the default names, and wide gives 4, 13 and 20.
         short offset = (short)(8 / charSize);
         foreach (string name in names)
         {
@@ -68,15 +76,21 @@
         return (T)typeof(PrinterSettings).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(settings);
     }
 
+    // Serializes a DEVMODEW for the 64-bit layout or a DEVMODEA for the 32-bit one.
+    private static byte[] Devmode(bool wide, string device, string form, short orientation, short copies)
+    {
+        return wide
+            ? PrinterSettings.RawSerialize(new DEVMODEW { dmDeviceName = device, dmFormName = form, dmOrientation = orientation, dmCopies = copies })
+            : PrinterSettings.RawSerialize(new DEVMODEA { dmDeviceName = device, dmFormName = form, dmOrientation = orientation, dmCopies = copies });
+    }
+
     // ANSI names in the 32-bit layout, and a DEVMODEW with wide names in the 64-bit layout.
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void RestoresSavedSettings(bool wide)
     {
-        byte[] devmode = wide
-            ? PrinterSettings.RawSerialize(new DEVMODEW { dmDeviceName = "PDF995", dmFormName = "A4", dmOrientation = 2, dmCopies = 3 })
-            : PrinterSettings.RawSerialize(new DEVMODEA { dmDeviceName = "PDF995", dmFormName = "A4", dmOrientation = 2, dmCopies = 3 });
+        byte[] devmode = Devmode(wide, "PDF995", "A4", 2, 3);
         Assert.Equal(wide ? 220 : 156, devmode.Length);
 
         PrinterSettings settings = Restore(WriteSettings(devmode, devmode.Length, wide));
@@ -95,14 +109,42 @@
         Assert.Equal((short)3, dmw.dmCopies);
     }
 
-    [Fact]
-    public void RejectsADevmodeLengthBeyondTheBuffer()
+    // Names of other lengths move every offset in the DEVNAMES block, so the restored names
+    // show whether the offsets are followed rather than assumed.
+    [Theory]
+    [InlineData(false, "winspool", @"\\PRINTSRV\Office Laser", "LPT1:")]
+    [InlineData(true, "winspool", @"\\PRINTSRV\Office Laser", "LPT1:")]
+    [InlineData(false, "w", "P", "X:")]
+    [InlineData(true, "w", "P", "X:")]
+    [InlineData(false, "A driver name that runs well past the others", "Label Writer", "USB001")]
+    [InlineData(true, "A driver name that runs well past the others", "Label Writer", "USB001")]
+    // ASCII cannot hold the accented device name, so it is only stored wide.
+    [InlineData(true, "winspool", "Drucker B\u00FCro", "NUL:")]
+    public void RestoresNamesOfAnyLength(bool wide, string driver, string device, string output)
     {
-        byte[] devmode = PrinterSettings.RawSerialize(new DEVMODEA { dmDeviceName = "PDF995", dmOrientation = 1 });
+        byte[] devmode = Devmode(wide, device, "Letter", 1, 1);
 
-        // The file gives 40000 as the DEVMODE length though only 156 bytes follow, and the outer
-        // exception must carry "Checking Settings Format" as its cause.
-        Exception ex = Assert.Throws<Exception>(() => Restore(WriteSettings(devmode, 40000, false)));
+        PrinterSettings settings = Restore(WriteSettings(devmode, devmode.Length, wide, new[] { driver, device, output }));
+
+        Assert.True(settings.PrinterSelected());
+        DevNames names = Field<DevNames>(settings, "devnames");
+        Assert.Equal(driver, names.driver);
+        Assert.Equal(device, names.device);
+        Assert.Equal(output, names.output);
+        Assert.Equal(device, Field<DEVMODEW>(settings, "DMW").dmDeviceName);
+    }
+
+    // Both layouts must refuse a DEVMODE length that runs past the bytes in the file.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RejectsADevmodeLengthBeyondTheBuffer(bool wide)
+    {
+        byte[] devmode = Devmode(wide, "PDF995", null, 1, 0);
+
+        // The file gives 40000 as the DEVMODE length though only 156 or 220 bytes follow, and the
+        // outer exception must carry "Checking Settings Format" as its cause.
+        Exception ex = Assert.Throws<Exception>(() => Restore(WriteSettings(devmode, 40000, wide)));
         Assert.Equal("Checking Settings Format", ex.InnerException.Message);
     }
 
@@ -122,5 +164,19 @@
         byte[] bytes = { 0x00, 0x1F, 0xA5, 0xFF };
         Assert.Equal("001FA5FF", PrinterSettings.ByteArrayToHexString(bytes));
         Assert.Equal(bytes, PrinterSettings.HexStringToByteArray("001fa5FF"));
+
+        // Every byte value must come out as two upper-case digits and read back unchanged,
+        // whatever the case of the digits it is read from.
+        byte[] all = new byte[256];
+        StringBuilder expected = new StringBuilder();
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i] = (byte)i;
+            expected.Append(i.ToString("X2"));
+        }
+        string hex = PrinterSettings.ByteArrayToHexString(all);
+        Assert.Equal(expected.ToString(), hex);
+        Assert.Equal(all, PrinterSettings.HexStringToByteArray(hex));
+        Assert.Equal(all, PrinterSettings.HexStringToByteArray(hex.ToLowerInvariant()));
     }
 }
